The settings object trusts whatever the XML file contains. A hand-edited or partly written file can leave it with a report interval of zero or less, an SMTP port of 0, a report date in the future, or reports switched on with no recipient. It can also leave it with two printers or users of the same name, a missing list or template, or an empty currency. Each of these fails quietly later. The settings object should be able to bring itself back onto its documented defaults. It should also say exactly what it corrected, so the loader can log or show it.

Today the class only knows its defaults at construction time. The constructor assigns them one by one: ArchivingType to atNone, UnknownUserText to the "PRINTING DENIED" sentence, GlobalCurrency to "USD", SendReportInterval to 7, ReportLastSent to now and SMTPPort to 25. SetDefaultUserSettings then builds the default user template. After that, XmlSerializer overwrites whatever the file contains. Nothing ever checks the result, so a value that was written by hand or by an older build goes straight into the monitors.

A few of those values have clear and harmful consequences. The report monitor sends when DateTime.Now is at or past ReportLastSent.AddDays(SendReportInterval) and then sets ReportLastSent to now. With SendReportInterval stored as 0, that condition is true again on every following pass, so a report goes out on every cycle. A negative interval behaves the same way. With ReportLastSent stored in the future, for instance after the clock was set wrong when it was last saved, the condition stays false until that future date plus the interval. Reports then silently stop.

The same applies to the other values. An SMTPPort outside 1 to 65535 is passed to the mailer unchanged, and every send fails. SendReport set to true with an empty SendReportEmailAddress makes the mailer try to deliver to nobody on every due pass.

The lists have their own weakness. The settings manager finds printers and users with FindIndex on the exact name and returns the first match. If the file holds "john" twice, the second entry can never be reached or edited, yet it is still saved back every time. A null element in either list would throw inside those lambdas when they read PrinterName or UserName. The enum comment already warns that ArchiveLog uses ArchivingType as an array index, so an undefined numeric value would index out of range there. XmlSerializer rejects unknown enum names, but any code that casts an int into the field can still produce one.

I see two ways to close this. One is to turn the fields into validating properties. That changes how XmlSerializer orders and writes members, and the stored format has to stay as it is. It would also scatter the rules across a dozen setters. The other is a single method that the loader calls once after deserializing. It repairs the object in place and returns a list of plain sentences that describe each correction. I take the second. It leaves every field, its name and its XML element exactly as they are, and the lines that read Sett.SMTPPort or Sett.Printers keep compiling and keep their meaning. The method is public and lives on the settings class, because only this class knows what its defaults are.

To keep the constructor and the repair from drifting apart, I pull the constructor's literals for UnknownUserText, GlobalCurrency, SendReportInterval and SMTPPort into private constants and assign from them. The values are the same, so a freshly constructed object is identical to today's. Constants are not serialized, so the file format does not move. I leave the default user texts and SetDefaultUserSettings alone. The repair restores a missing template by calling SetDefaultUserSettings itself, so those literals already have a single home.

The repair method, NormalizeSettings, handles each problem in turn. A null Printers or Users list becomes an empty list. Each list then loses null elements and every later entry whose name repeats an earlier one, and the first occurrence is kept because that is the one FindIndex already returns. A null UserDefaultSettings is rebuilt through SetDefaultUserSettings. An ArchivingType that Enum.IsDefined rejects becomes atNone, which turns archiving off rather than guessing a schedule. A null UnknownUserText and a null or blank GlobalCurrency go back to their constants. An SMTPPort below 1 or above 65535 becomes 25, and a SendReportInterval below 1 becomes 7. A ReportLastSent later than the current time is set to that time. SendReport with a missing or blank recipient is switched off. Each branch adds one sentence to the returned list.

For duplicate removal I write a small private generic helper that takes the list and a function picking the name. It walks the list by index, removes an element if it is null or if adding its name to a HashSet fails, and returns how many it removed. I use a plain loop rather than RemoveAll with a side-effecting predicate, so the "first one wins" order is obvious from the code. HashSet<string> accepts a null key, so two entries with null names still count as duplicates of each other, which matches how FindIndex with == would treat them. The helper constrains its type to class so it can compare elements with null. The two settings types are probably classes, since the manager already returns null from the same conditional that returns a list element.

Some edge cases matter. Empty UnknownUserText is left alone, because a blank denial text may be deliberate, and only null is treated as missing. The currency check trims, so "   " counts as blank, but a non-ISO code such as "EUR " is kept as written because the class has never validated currency codes. The port bounds are inclusive, so 1 and 65535 stay. The interval check is strictly below 1, so 1 day stays valid. The future-date check compares against a single DateTime.Now taken at the start of the method, so one run cannot see two different "now" values. I do not touch LoginPasswordHash or anything about the console password. I also leave SendUserNotifications alone, since its address field may be consumed elsewhere in ways I have not checked.

Two examples show the difference. Take a file with SendReportInterval 0, SMTPPort 0 and SendReportEmailAddress filled in. Today the object carries 0 and 0 through, reports fire on every monitor pass and every send fails on port 0. After the repair the interval is 7 and the port is 25, and the list holds two sentences naming the old values, "The report interval of 0 days…" and "The SMTP port 0…". Now take a file with users "john", "anna", "john". Today FindIndex("john") yields 0 and the entry at index 2 is unreachable but persisted. After the repair the list is "john", "anna" and the returned list reads "1 empty or duplicate user entries have been removed."

A file that is already consistent gives an empty list and leaves every field untouched. A loader can therefore call the method unconditionally, save only when something came back, and log the sentences. Wiring that call into the settings manager right after deserialization is the natural next step. Until then nothing changes for current callers, including the test that builds a user from new PrinterPeerSettings().UserDefaultSettings.

I also update the header comment and the enum summary so they mention the repair. The enum note gains one sentence saying undefined values are reset to atNone, which also explains why atNone must stay a defined member.

Tests should pin down several things. A default-constructed object normalizes to an empty list. Interval 0 and -3 both become 7, while 1 stays. Ports 0, 65536 and -1 become 25, while 1 and 65535 stay. A ReportLastSent one day ahead is clamped to a time no later than the call, and one a day behind is untouched. SendReport with a blank address ends false, and with an address it stays true. Duplicate and null list entries are dropped with the first survivor kept in its position. A cast value such as (_tagArchivingTypes)9 becomes atNone. A null UserDefaultSettings is rebuilt with Credit 5 and the "[Default User]" name.

@@ -1,9 +1,10 @@
 /*
  * Defines the settings object serialized to XML under the PrinterPeerSettings root. It holds the
  * printer and user lists, a default user template, and options for archiving, unknown users, SMTP,
- * notifications and reports. The constructor fills in defaults. The console password is stored as
- * an uppercase hex SHA-1 digest of its UTF-16 bytes, set through a write-only property and checked
- * by AuthenticatePassword.
+ * notifications and reports. The constructor fills in defaults, and NormalizeSettings puts a
+ * loaded object back on those defaults wherever a stored value is missing or out of range. The
+ * console password is stored as an uppercase hex SHA-1 digest of its UTF-16 bytes, set through a
+ * write-only property and checked by AuthenticatePassword.
  */
 using System;
 using System.Text;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// The order matters: LogOperations.ArchiveLog uses the value as an array index, so atDaily
-	/// through atYearly must stay 0 to 3 and atNone must stay last.
+	/// through atYearly must stay 0 to 3 and atNone must stay last. NormalizeSettings resets any
+	/// value outside this enum to atNone.
 	/// </summary>
 	public enum _tagArchivingTypes : int
 	{
@@ -58,6 +60,13 @@
 		public int SendReportInterval;
         public DateTime ReportLastSent;
 
+		// Defaults shared by the constructor and NormalizeSettings. Constants are not serialized,
+		// so the stored format is unchanged.
+		private const string DefaultUnknownUserText = "PRINTING DENIED: You are not authorized to print on %PRINTER%.";
+		private const string DefaultGlobalCurrency = "USD";
+		private const int DefaultSendReportInterval = 7;
+		private const int DefaultSMTPPort = 25;
+
 		public PrinterPeerSettings()
 		{
 			Printers = new List<_tagPrinterSettings>();
@@ -68,19 +77,19 @@
                               
 			EnableUnknownUserAccess = false;
 			UnknownUserSendAlert = true;
-			UnknownUserText = "PRINTING DENIED: You are not authorized to print on %PRINTER%.";
+			UnknownUserText = DefaultUnknownUserText;
 
             EnableNonWindowsNTClients = false;
 
-			GlobalCurrency = "USD";
+			GlobalCurrency = DefaultGlobalCurrency;
 			// This runs through the property's setter, so LoginPasswordHash starts as the digest
 			// of an empty input.
 			PrinterPeerLoginPassword = string.Empty;
 			SendUserNotifications = false;
 			SendReport = false;
-			SendReportInterval = 7;
+			SendReportInterval = DefaultSendReportInterval;
             ReportLastSent = DateTime.Now;
-			SMTPPort = 25;
+			SMTPPort = DefaultSMTPPort;
 
 			// Set default values.
 			SetDefaultUserSettings();
@@ -120,6 +129,114 @@
 		}
         
 		/// <summary>
+		/// Puts a loaded object back into a usable state. XmlSerializer takes the file as it
+		/// stands, so hand edits or older files can leave lists or texts missing, numbers out of
+		/// range, or several entries with one name. Each such value is reset to the constructor's
+		/// default, and later entries that repeat a printer or user name are dropped because
+		/// lookups by name only ever find the first. Every correction is described in the
+		/// returned list, which is empty when nothing had to change.
+		/// </summary>
+		public List<string> NormalizeSettings()
+		{
+			List<string> corrections = new List<string>();
+			DateTime now = DateTime.Now;
+
+			if (Printers == null)
+			{
+				Printers = new List<_tagPrinterSettings>();
+				corrections.Add("The printer list was missing and has been reset to an empty list.");
+			}
+			int removedPrinters = RemoveDuplicateNames(Printers, p => p.PrinterName);
+			if (removedPrinters > 0)
+			{
+				corrections.Add(removedPrinters + " empty or duplicate printer entries have been removed.");
+			}
+
+			if (Users == null)
+			{
+				Users = new List<_tagUserSettings>();
+				corrections.Add("The user list was missing and has been reset to an empty list.");
+			}
+			int removedUsers = RemoveDuplicateNames(Users, u => u.UserName);
+			if (removedUsers > 0)
+			{
+				corrections.Add(removedUsers + " empty or duplicate user entries have been removed.");
+			}
+
+			if (UserDefaultSettings == null)
+			{
+				SetDefaultUserSettings();
+				corrections.Add("The default user settings were missing and have been restored.");
+			}
+
+			if (!Enum.IsDefined(typeof(_tagArchivingTypes), ArchivingType))
+			{
+				corrections.Add("The archiving type " + (int)ArchivingType + " is not defined; archiving has been turned off.");
+				ArchivingType = _tagArchivingTypes.atNone;
+			}
+
+			if (UnknownUserText == null)
+			{
+				UnknownUserText = DefaultUnknownUserText;
+				corrections.Add("The unknown user text was missing and has been restored.");
+			}
+
+			if (GlobalCurrency == null || GlobalCurrency.Trim().Length == 0)
+			{
+				GlobalCurrency = DefaultGlobalCurrency;
+				corrections.Add("The global currency was empty and has been reset to " + DefaultGlobalCurrency + ".");
+			}
+
+			if (SMTPPort < 1 || SMTPPort > 65535)
+			{
+				corrections.Add("The SMTP port " + SMTPPort + " is out of range and has been reset to " + DefaultSMTPPort + ".");
+				SMTPPort = DefaultSMTPPort;
+			}
+
+			if (SendReportInterval < 1)
+			{
+				corrections.Add("The report interval of " + SendReportInterval + " days is not valid and has been reset to " + DefaultSendReportInterval + " days.");
+				SendReportInterval = DefaultSendReportInterval;
+			}
+
+			if (ReportLastSent > now)
+			{
+				corrections.Add("The last report date " + ReportLastSent + " lies in the future and has been reset to now.");
+				ReportLastSent = now;
+			}
+
+			if (SendReport && (SendReportEmailAddress == null || SendReportEmailAddress.Trim().Length == 0))
+			{
+				SendReport = false;
+				corrections.Add("Reports were enabled without a recipient address and have been turned off.");
+			}
+
+			return corrections;
+		}
+
+		// Removes null entries and every entry whose name repeats an earlier one, keeping the
+		// first, which is the one a lookup by name returns. Returns how many were removed.
+		private static int RemoveDuplicateNames<T>(List<T> items, Func<T, string> getName) where T : class
+		{
+			HashSet<string> seen = new HashSet<string>();
+			int removed = 0;
+			for (int i = 0; i < items.Count; )
+			{
+				T item = items[i];
+				if (item == null || !seen.Add(getName(item)))
+				{
+					items.RemoveAt(i);
+					removed++;
+				}
+				else
+				{
+					i++;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
 		/// XmlSerializer only writes public properties that have both get and set, so this
 		/// write-only property is not stored and only LoginPasswordHash reaches the file.
 		/// </summary>
